The corps mask screen has three buttons whose state is set one at a time: quest link, reload and stamina plus. A screen that wants to refuse input for a moment, for instance while it waits for a reply, has to grey each one itself and remember what to put back.

Let callers lock these three together and release them again, and ask whether the lock is on. A hidden button stays hidden, both button effects disappear while locked, and states set during the lock take effect on release. Without a lock, everything behaves as today.

The three setters involved here, SetQuestLinkDisp, SetReloadButtonDisp and SetStaminaPlusDisp, all work the same way at heart. Each checks Enable, takes an eDISP value and passes it straight to the control. None of them keeps the value. Once the call returns, the class has no record of what the button was told to be.

That makes a temporary block awkward. To grey the buttons for a moment and put them back, a caller has to make three calls, know the previous state of each button, and make three more calls with the right values. The ruin menu already drives the quest link and stamina plus buttons from a switch over its own button enum, and the reload button through a separate call, so its knowledge of these states is probably spread out as well. The class that owns the controls is the better place to hold it.

The feature therefore has two parts: a remembered state per button, and one flag saying whether the buttons are locked. Each setter stores what it was asked for and then sends the control a value that takes the flag into account. Turning the lock on or off only flips the flag and calls the three setters again with their own remembered values. The rules about which control goes through SetButtonEventDisp and which through SetButtonDisp then stay in one place each, and the lock has no second copy of them.

I consider reading the current state back from the controls at lock time instead of storing it. I decide against it for two reasons. I know of no call in this class that returns a button's disp value, so I would be guessing at an interface. It would also fail when a setter runs during the lock: the saved state would be stale, and release would overwrite the newer request. Remembering the request in the setter handles both.

The translation rule is small: while locked, VISIBLE becomes GLAYOUT, and every other value passes through unchanged. Greying everything without looking would be wrong, because a button the caller has made INVISIBLE would suddenly appear as a grey button. A button that is already GLAYOUT has nothing to gain from the lock and simply stays grey.

The effects need separate thought. SetStaminaPlusDisp already says its swf has no greyed form and hides it for GLAYOUT. If that test looks at the translated value rather than the requested one, the lock hides the plus effect with no further work. The else branch can keep using disp, because whenever the translated value is not GLAYOUT it equals the requested one.

SetQuestLinkDisp is different: today it gives the button and the swf the same value, GLAYOUT included. I do not want to alter what an unlocked caller gets there, even if hiding the effect might look tidier. So the quest link effect is forced to INVISIBLE only while the lock is on, and in all other cases it receives disp as before. The comment claiming that both always get the same value has to change with it.

Take SetQuestLinkDisp(VISIBLE) followed by a lock. Under the present lines the button and the effect both get VISIBLE, and a caller who wants a block must send GLAYOUT and later VISIBLE by hand. With the new lines, locking sends GLAYOUT to the button and INVISIBLE to the effect, while m_QuestLinkDisp still holds VISIBLE. Releasing sends VISIBLE to both.

Now take a call that arrives in the middle. The lock is on and SetStaminaPlusDisp(INVISIBLE) comes in. The remembered value becomes INVISIBLE, the translation leaves it alone, and the button and the effect are both hidden at once. On release the same INVISIBLE is sent again, so nothing pops back. If the value were VISIBLE instead, the button would stay GLAYOUT and the effect would stay hidden until release, and only then would both show. The caller does not need to know that a lock is in force.

The remembered values need sensible starting points, because a lock can come before any setter has run. The comment in SetReloadButtonDisp says the table starts that button as GLAYOUT, so m_ReloadDisp begins there. Starting it as VISIBLE would make the first release enable a button nobody had enabled. The other two begin as VISIBLE, which has to agree with their entries in VIEW_CTRL_LIST, and I leave a comment beside the fields so that the two are kept in step.

Enable deserves care. The header states that every setter is a no-op while it is false, so the states are stored inside that check and a dropped call is not remembered either. The lock follows the same rule. The cost is that a release sent while Enable is false is dropped and the lock remains on afterwards. I accept that for consistency, and it is one reason to expose a read-only IsButtonLock, so that a caller can check and send the release again. Whether Enable ever goes back to false during normal use still has to be checked.

Asking for the state that is already in force does nothing. This matters most for a release without a preceding lock. Some control IDs are probably used directly by callers, and pushing remembered values over a state set that way would be a surprise. For the same reason, the lock covers only the three buttons that have a setter here: for any other button the class has no remembered state to restore, and I prefer not to claim otherwise.

Existing callers should see no difference. The flag starts false and only the new method sets it, so the translation returns disp untouched, the quest link effect takes the unlocked branch, and the stamina test sees the same value it sees now. The signatures of the three setters stay as they are. The only extra work on the old path is storing the value, a call to the translation and one check of the flag per call, or two checks in SetQuestLinkDisp.

A test should pin down the transitions more than the individual values. It should lock and release with each of VISIBLE, INVISIBLE and GLAYOUT and check that the button ends where it began. It should check that both effects are hidden during the lock, that a setter called during the lock wins on release, that a first lock and release leaves the reload button grey, and that a release without a lock sends nothing. One more case should call the lock with Enable false and confirm that IsButtonLock does not change.

@@ -4,7 +4,9 @@
  * combo, rare gauge, event banner and button states into those controls. The constructor gives the
  * shared path info and control table to the base class. Every setter is a no-op while Enable is
  * false. Three static callbacks named in the table attach sprite animations to the swf controls
- * when they are set up.
+ * when they are set up. SetButtonLock greys the quest link, reload and stamina plus buttons
+ * together; their setters remember the requested state, which is put back when the lock is
+ * released.
  */
 using UnityEngine;
 using nsComDisp2DScreen;
@@ -13,6 +15,28 @@
 
 public class ComCorpsMainMaskUnitLayout2 : ComBaseUnitLayout2
 {
+	/// <summary>
+	/// True while the buttons are locked by SetButtonLock.
+	/// </summary>
+	private bool m_ButtonLock = false;
+
+	/// <summary>
+	/// The state last requested for each lockable button, kept without the effect of the lock.
+	/// The initial values must match the entries of the same buttons in VIEW_CTRL_LIST, because a
+	/// lock can be set and released before any setter has been called.
+	/// </summary>
+	private UnitLayout2.eDISP m_QuestLinkDisp   = UnitLayout2.eDISP.VISIBLE;
+	private UnitLayout2.eDISP m_ReloadDisp      = UnitLayout2.eDISP.GLAYOUT;
+	private UnitLayout2.eDISP m_StaminaPlusDisp = UnitLayout2.eDISP.VISIBLE;
+
+	/// <summary>
+	/// ボタンがロック中かどうか
+	/// </summary>
+	public bool IsButtonLock
+	{
+		get { return m_ButtonLock; }
+	}
+
 	/// <summary>
 	/// Both arguments go straight to the base constructor. The static path info and control table
 	/// are then assigned, so every instance shares the same read-only arrays.
@@ -569,10 +593,19 @@
 	{
 		if (Enable == true)
 		{
-			// The button and its swf effect receive the same disp value. The button goes through
-			// SetButtonEventDisp, while the swf uses the base SetRefViewDisp.
-			UnitLayout.SetButtonEventDisp(ID_BTN_QUEST_LINK, disp);
-			SetRefViewDisp(ID_SWF_QUEST_LINK, disp);
+			m_QuestLinkDisp = disp;
+			// The button goes through SetButtonEventDisp, while the swf uses the base
+			// SetRefViewDisp. Without a lock both receive the same disp value.
+			UnitLayout.SetButtonEventDisp(ID_BTN_QUEST_LINK, GetLockedDisp(disp));
+			if (m_ButtonLock == true)
+			{
+				// The effect invites a touch, so it is hidden for as long as the lock lasts.
+				SetRefViewDisp(ID_SWF_QUEST_LINK, UnitLayout2.eDISP.INVISIBLE);
+			}
+			else
+			{
+				SetRefViewDisp(ID_SWF_QUEST_LINK, disp);
+			}
 		}
 	}
 
@@ -644,8 +677,9 @@
 	{
 		if (Enable == true)
 		{
+			m_ReloadDisp = disp;
 			// Only the button's event state changes. The table starts this button as GLAYOUT.
-			UnitLayout.SetButtonEventDisp(ID_BTN_RELOAD, disp);
+			UnitLayout.SetButtonEventDisp(ID_BTN_RELOAD, GetLockedDisp(disp));
 		}
 	}
 
@@ -659,10 +693,12 @@
 		{
 			// This button goes through the base SetButtonDisp, while the quest and reload buttons
 			// call UnitLayout.SetButtonEventDisp.
-			SetButtonDisp(ID_BTN_STAMINA_PLUS, disp);
-			// The swf effect has no greyed form, so GLAYOUT hides it. Any other disp value is
-			// passed to the effect as given.
-			if (disp == UnitLayout2.eDISP.GLAYOUT)
+			m_StaminaPlusDisp = disp;
+			var button_disp = GetLockedDisp(disp);
+			SetButtonDisp(ID_BTN_STAMINA_PLUS, button_disp);
+			// The swf effect has no greyed form, so GLAYOUT hides it, whether it was requested or
+			// comes from the lock. Any other disp value is passed to the effect as given.
+			if (button_disp == UnitLayout2.eDISP.GLAYOUT)
 			{
 				SetRefViewDisp(ID_SWF_STAMINA_PLUS_EFF, UnitLayout2.eDISP.INVISIBLE);
 			}
@@ -762,4 +798,39 @@
 			UnitLayout.SetTextCtrlTextData(ID_TXT_ARRIVAL_DATE, arrivalDate);
 		}
 	}
+
+	/// <summary>
+	/// クエストリンク、リロード、スタミナプラスのボタンをまとめてロックする
+	/// </summary>
+	/// <param name="enable">ロックするときtrue、解除するときfalse.</param>
+	public void SetButtonLock(bool enable)
+	{
+		if (Enable == true)
+		{
+			// Repeating the current state does nothing, so a release without a lock never
+			// overwrites the buttons.
+			if (m_ButtonLock != enable)
+			{
+				m_ButtonLock = enable;
+				// Each setter is given its own remembered state again and applies the new lock
+				// state to it.
+				SetQuestLinkDisp(m_QuestLinkDisp);
+				SetReloadButtonDisp(m_ReloadDisp);
+				SetStaminaPlusDisp(m_StaminaPlusDisp);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the state a button really gets. Only VISIBLE turns into GLAYOUT while locked, so a
+	/// hidden button does not appear because of the lock.
+	/// </summary>
+	private UnitLayout2.eDISP GetLockedDisp(UnitLayout2.eDISP disp)
+	{
+		if (m_ButtonLock == true && disp == UnitLayout2.eDISP.VISIBLE)
+		{
+			return UnitLayout2.eDISP.GLAYOUT;
+		}
+		return disp;
+	}
 }
